The ticket list can be narrowed only to one exact value each for status, item, assignee or department, and not at all by creation date, type, item priority or subject. Anyone wanting the open and pending tickets of one month must load far more and sift by hand. Let TICKET_STATUS, STATUS, ITEM_CODE, TICKET_USER_ASSIGNEE_ID and TICKET_DEPARTMENT_ID also take a collection of values, and support optional FILTER_ADD_DATE_FROM, FILTER_ADD_DATE_TO, FILTER_TICKET_TYPE, FILTER_ITEM_PRIORITY and FILTER_TICKET_SUBJECT criteria. An end date without a time covers that whole day. Blank criteria and empty collections filter nothing. Existing single-value searches must behave as before.

Va6YdCFErl takes a Hashtable of criteria and turns each one it filters by into a piece of SQL text plus, for all but CUSTOMER_TYPE, an entry in htParam. Every filter it knows is an equality against one value: ITEM_CODE=@ITEM_CODE, TICKET_STATUS=@TICKET_STATUS, STATUS=@STATUS_1 and so on. The department is also an equality, but it sits in the OR group. A caller has no way to say "one of these", and no way to mention the creation date, the type, the item priority or the subject.

Passing a collection today does not fail loudly, which makes the gap worse. The code calls ToString on whatever is in the Hashtable. With TICKET_STATUS set to a string array holding OPEN and PENDING, and ITEM_CODE and STATUS empty, the condition becomes TICKET_STATUS=@TICKET_STATUS and the bound value is the text System.String[]. That presumably matches no ticket, so the caller gets an empty list and no hint why.

I want one routine that turns a criterion into a term, whatever its shape. BuildTicketListMatch treats an ICollection as a list and anything else as a single value, skips null and empty elements, and drops duplicates. With no values left it returns an empty term. With one value it returns the same COLUMN=@NAME text as now and binds the same name. Only with two or more does it produce an IN list with one parameter per value.

For the array above, the new term is TICKET_STATUS IN (@TICKET_STATUS_IN1, @TICKET_STATUS_IN2), with OPEN and PENDING bound to those two names. With TICKET_STATUS as the plain string OPEN, both the present and the new code give WHERE TICKET_STATUS=@TICKET_STATUS with OPEN bound. Keeping the single-value form identical is deliberate: existing searches should not get different SQL merely because another form is now possible.

I test for ICollection rather than IEnumerable. A string is enumerable, so the wider test would need a special case to avoid splitting a status into characters, and other value types can be enumerable while still meaning one value. Arrays, List and ArrayList all qualify as ICollection, which covers what a multi-select would hand over. The cost is that a HashSet or a lazy sequence is still taken as one value, so callers have to turn those into an array or list first.

An empty collection could mean "match nothing" or "no filter". I choose no filter, because an empty string already means that for these keys, and a cleared multi-select is the collection version of an empty box. ITEM_CODE, TICKET_STATUS and STATUS keep their ToString check ahead of the new call, so leaving one of them out still fails as it does now. Relaxing that is a separate question.

The user and customer IDs stay single-valued. Their parameters @TICKET_USER_ID and @CUSTOMER_ID are bound by the OR group, and the CUSTOMER_TYPE branch between there and the assignee refers to the same names. If a list replaced them with numbered names, that branch could point at a name nobody bound. The department has no such second use beside it, so it can take a list, and its IN term fits in the OR group as one alternative.

For the new criteria I use keys beginning with FILTER_ instead of the bare column names. A caller may well fill its Hashtable with a TICKET_TYPE that is ignored today, and honouring that key suddenly would change its results. Distinct keys mean nobody gets a narrower list without asking. Type and item priority go through the same matching routine, so they accept a single value or a collection as well.

The date range needs more care than the equalities. The value is bound as a DateTime rather than text, so the database does not have to guess a format. I expect SelectTable to pass non-string parameter values through, but the values in the lines I touch are all strings, so that has to be checked, along with ADD_DATE being a date column for each vendor in use. Text input is accepted only in three year-first formats. Something like 05.03.2024 raises a FormatException rather than being read as the wrong month, and the header comment says exceptions are logged and thrown again.

The end of the range is the classic trap. With FILTER_ADD_DATE_TO set to 2024-03-31, a plain comparison against midnight would lose everything created during that last day. When the value has no time of day I bind 2024-04-01 00:00 and compare with a strict less-than, so a ticket from 31 March at 17:20 is included and one from exactly midnight on 1 April is not. With 2024-03-31 12:00 the bound is used as given, inclusively. An explicit midnight is indistinguishable from a bare date and also covers the day; I accept that and say so in the comment.

The subject filter is a contains search with LIKE. People type percent signs and underscores literally, so a search for 50% should find that text and not everything containing 50. I escape the wildcard characters, including the opening bracket that SQL Server treats specially, and declare the escape character in the SQL. The term is TICKET_SUBJECT LIKE @FILTER_TICKET_SUBJECT ESCAPE '!', and 50% is bound as %50!%%. Whether case matters is left to the database, so it can differ between vendors.

More kinds of term also make me look at how the clause is put together. TrimStart gets a set of characters, not the word AND. It happens to work for the current columns, but a leading AND ADD_DATE>=@X would come out as _DATE>=@X. I qualify the date with TT., which would dodge that, yet correctness should not hang on the first letter of a column. Taking off exactly one leading AND, and exactly one trailing OR from the OR group, gives the same text for today's conditions and is safe for any later one.

I considered leaving all this to the caller, filtering the returned DataTable in memory. That first loads every ticket the existing criteria let through, and each screen would have to repeat the end-of-day and matching rules. I also considered joining values into one comma-separated string, but an item code might contain a comma, and it would change what an existing single string means. The other uses of this class that I know of call AMusEdmYi1, CreateVariant and some state types, none of which this work alters.

Tests should pin the SQL text and parameters for single values first, so that compatibility is fixed. Then come a two-value status, a collection with duplicates and blanks that shrinks to one value, an empty collection, and departments combined with a user ID in the OR group. For dates I want a bare end date, one with a time, a start date alone as the only extra filter, and an unreadable text that throws. For the subject, a term with a percent sign is enough to prove the escaping. One thing to watch is very long lists, since SQL Server caps the number of parameters in a command; a status or department selection should stay far below that.

@@ -1,20 +1,104 @@
 /*
  * Builds and runs a filtered query over SERVICE_TICKET rows, newest first, from a Hashtable of
  * criteria. Non-empty user, customer and department IDs form an OR group. Status, item, assignee
- * and ID values form AND conditions. The two groups are merged into one WHERE clause with named
+ * and ID values form AND conditions, as do the optional FILTER_ criteria: creation date range,
+ * ticket type, item priority and subject text. Department, assignee, item, status, type and
+ * priority criteria may each be one value or a collection, where any of the values matches.
+ * The two groups are merged into one WHERE clause with named
  * parameters. Joins and the column prefix depend on the USER_TYPE and DB_VENDOR values in
  * df4LW5Tg1c. Each value goes through htParam, not into the SQL text. Any exception is logged and
  * thrown again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace PrVjLBOPJUjPViBdZLc
 {
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 	{
+        // Adds one term to the AND list. An empty term leaves the list as it is.
+        private static string AppendTicketListTerm(string strCondition, string strTerm)
+        {
+            return strTerm == "" ? strCondition : strCondition + "AND " + strTerm + " ";
+        }
+
+        // Binds a criterion and returns its SQL term: "X=@X" for one value, "X IN (@X_IN1, @X_IN2)"
+        // for a collection with several, and "" when there is nothing to filter by. Empty and
+        // repeated elements of a collection are skipped.
+        private static string BuildTicketListMatch(string strColumn, string strParam, object criterion, Hashtable htParam)
+        {
+            ICollection items = criterion as ICollection;
+            if (items == null)
+            {
+                items = new object[] { criterion };
+            }
+            List<string> values = new List<string>();
+            foreach (object item in items)
+            {
+                string value = item == null ? "" : item.ToString();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            if (values.Count == 1)
+            {
+                htParam[strParam] = values[0];
+                return strColumn + "=" + strParam;
+            }
+            string[] names = new string[values.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = strParam + "_IN" + (i + 1).ToString();
+                htParam[names[i]] = values[i];
+            }
+            return strColumn + " IN (" + string.Join(", ", names) + ")";
+        }
+
+        // Reads a date criterion given as a DateTime or as year-first text. Missing or empty means
+        // no limit; any other text throws a FormatException instead of being guessed at.
+        private static DateTime? ReadTicketListDate(object criterion)
+        {
+            if (criterion == null || criterion.ToString() == "")
+            {
+                return null;
+            }
+            if (criterion is DateTime)
+            {
+                return (DateTime)criterion;
+            }
+            string[] formats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+            return DateTime.ParseExact(criterion.ToString(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        // Limits the creation date. An end value at midnight stands for that whole day, so the
+        // comparison is then made against the start of the next day.
+        private static string AppendTicketListDateRange(string strCondition, Hashtable a, Hashtable htParam)
+        {
+            DateTime? dateFrom = ReadTicketListDate(a["FILTER_ADD_DATE_FROM"]);
+            if (dateFrom.HasValue)
+            {
+                strCondition = AppendTicketListTerm(strCondition, "TT.ADD_DATE>=@FILTER_ADD_DATE_FROM");
+                htParam["@FILTER_ADD_DATE_FROM"] = dateFrom.Value;
+            }
+            DateTime? dateTo = ReadTicketListDate(a["FILTER_ADD_DATE_TO"]);
+            if (dateTo.HasValue)
+            {
+                bool wholeDay = dateTo.Value.TimeOfDay == TimeSpan.Zero;
+                strCondition = AppendTicketListTerm(strCondition, "TT.ADD_DATE" + (wholeDay ? "<" : "<=") + "@FILTER_ADD_DATE_TO");
+                htParam["@FILTER_ADD_DATE_TO"] = wholeDay ? dateTo.Value.AddDays(1) : dateTo.Value;
+            }
+            return strCondition;
+        }
+
         public static DataTable Va6YdCFErl(Hashtable a)
         {
             try
@@ -23,8 +107,8 @@
                 // SQL must be bound here for the query to run.
                 Hashtable htParam = new Hashtable();
                 string strCondition = "";
-                // Collects "X=@X OR " pieces so a ticket matches if any one of the given IDs
-                // matches.
+                // Collects "X=@X OR " pieces, or "X IN (...) OR " for several departments, so a
+                // ticket matches if any one of the given IDs matches.
                 string strConditionOrdefault = "";
                 if (a["TICKET_USER_ID"] != null && a["TICKET_USER_ID"].ToString() != "")
                 {
@@ -36,10 +120,10 @@
                     strConditionOrdefault += "CUSTOMER_ID=@CUSTOMER_ID OR ";
                     htParam["@CUSTOMER_ID"] = a["CUSTOMER_ID"].ToString();
                 }
-                if (a["TICKET_DEPARTMENT_ID"] != null && a["TICKET_DEPARTMENT_ID"].ToString() != "")
-                {
-                    strConditionOrdefault += "TICKET_DEPARTMENT_ID=@TICKET_DEPARTMENT_ID OR ";
-                    htParam["@TICKET_DEPARTMENT_ID"] = a["TICKET_DEPARTMENT_ID"].ToString();
+                string strDepartmentMatch = BuildTicketListMatch("TICKET_DEPARTMENT_ID", "@TICKET_DEPARTMENT_ID", a["TICKET_DEPARTMENT_ID"], htParam);
+                if (strDepartmentMatch != "")
+                {
+                    strConditionOrdefault += strDepartmentMatch + " OR ";
                 }
                 // Reuses the parameter names from the OR group above. USER restricts by user ID,
                 // and any other present value restricts by customer ID.
@@ -61,33 +145,40 @@
                     strCondition += "AND TICKET_USER_ID=@TICKET_USER_ID_1 ";
                     htParam["@TICKET_USER_ID_1"] = a["TICKET_USER_ID"].ToString();
                 }
-                if (a["TICKET_USER_ASSIGNEE_ID"] != null && a["TICKET_USER_ASSIGNEE_ID"].ToString() != "")
-                {
-                    strCondition += "AND TICKET_USER_ASSIGNEE_ID=@TICKET_USER_ASSIGNEE_ID ";
-                    htParam["@TICKET_USER_ASSIGNEE_ID"] = a["TICKET_USER_ASSIGNEE_ID"].ToString();
-                }
+                strCondition = AppendTicketListTerm(strCondition,
+                    BuildTicketListMatch("TICKET_USER_ASSIGNEE_ID", "@TICKET_USER_ASSIGNEE_ID", a["TICKET_USER_ASSIGNEE_ID"], htParam));
                 if (a["CUSTOMER_ID"] != null && a["CUSTOMER_ID"].ToString() != "")
                 {
                     strCondition += "AND CUSTOMER_ID=@CUSTOMER_ID_1 ";
                     htParam["@CUSTOMER_ID_1"] = a["CUSTOMER_ID"].ToString();
                 }
                 // Unlike the keys above, ITEM_CODE, TICKET_STATUS and STATUS are read without a
-                // null check, so the caller is expected to supply them, with an empty string
-                // meaning no filter.
+                // null check, so the caller is expected to supply them, with an empty string or
+                // an empty collection meaning no filter.
                 if (a["ITEM_CODE"].ToString() != "")
                 {
-                    strCondition += "AND ITEM_CODE=@ITEM_CODE ";
-                    htParam["@ITEM_CODE"] = a["ITEM_CODE"].ToString();
+                    strCondition = AppendTicketListTerm(strCondition, BuildTicketListMatch("ITEM_CODE", "@ITEM_CODE", a["ITEM_CODE"], htParam));
                 }
                 if (a["TICKET_STATUS"].ToString() != "")
                 {
-                    strCondition += "AND TICKET_STATUS=@TICKET_STATUS ";
-                    htParam["@TICKET_STATUS"] = a["TICKET_STATUS"].ToString();
+                    strCondition = AppendTicketListTerm(strCondition, BuildTicketListMatch("TICKET_STATUS", "@TICKET_STATUS", a["TICKET_STATUS"], htParam));
                 }
                 if (a["STATUS"].ToString() != "")
                 {
-                    strCondition += "AND STATUS=@STATUS_1 ";
-                    htParam["@STATUS_1"] = a["STATUS"].ToString();
+                    strCondition = AppendTicketListTerm(strCondition, BuildTicketListMatch("STATUS", "@STATUS_1", a["STATUS"], htParam));
+                }
+                // The FILTER_ keys are optional. Their prefix keeps them apart from column names
+                // that a caller may already have in the Hashtable for other reasons.
+                strCondition = AppendTicketListTerm(strCondition, BuildTicketListMatch("TT.TICKET_TYPE", "@FILTER_TICKET_TYPE", a["FILTER_TICKET_TYPE"], htParam));
+                strCondition = AppendTicketListTerm(strCondition, BuildTicketListMatch("TT.ITEM_PRIORITY", "@FILTER_ITEM_PRIORITY", a["FILTER_ITEM_PRIORITY"], htParam));
+                strCondition = AppendTicketListDateRange(strCondition, a, htParam);
+                if (a["FILTER_TICKET_SUBJECT"] != null && a["FILTER_TICKET_SUBJECT"].ToString().Trim() != "")
+                {
+                    // '!' escapes the LIKE wildcards, so the typed text is searched for literally.
+                    string strSubject = a["FILTER_TICKET_SUBJECT"].ToString().Trim();
+                    strSubject = strSubject.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                    strCondition = AppendTicketListTerm(strCondition, "TICKET_SUBJECT LIKE @FILTER_TICKET_SUBJECT ESCAPE '!'");
+                    htParam["@FILTER_TICKET_SUBJECT"] = "%" + strSubject + "%";
                 }
                 if (a[""] != null && a[""].ToString() == "CUSTOMER")
                 {
@@ -112,25 +203,22 @@
                         strCondition += "";
                     }
                 }
-                // TrimEnd removes any trailing run of 'O', 'R' and space characters. For example,
-                // "CUSTOMER_ID=@CUSTOMER_ID OR " becomes "CUSTOMER_ID=@CUSTOMER_ID", because
-                // trimming stops at the final 'D'.
-                strConditionOrdefault = strConditionOrdefault.TrimEnd(new char[] { 'O', 'R', ' ' });
                 if (strConditionOrdefault != "")
                 {
+                    // Every piece ends in " OR ", so exactly that much is cut from the end.
+                    strConditionOrdefault = strConditionOrdefault.Substring(0, strConditionOrdefault.Length - " OR ".Length);
                     // The parentheses keep the OR group together, so it acts as one term beside
                     // the AND conditions.
                     strConditionOrdefault = " AND (" + strConditionOrdefault + ") ";
                 }
 
                 strCondition += strConditionOrdefault;
-                // Strips the leading " AND " from the first condition. For example, "AND
-                // TICKET_STATUS=@TICKET_STATUS " becomes "TICKET_STATUS=@TICKET_STATUS ". If only
-                // the OR group exists, " AND (…) " becomes "(…) ".
-                strCondition = strCondition.TrimStart(new char[] { ' ', 'A', 'N', 'D' });
+                // Replaces the one leading "AND " with WHERE. Only that word is cut, so the first
+                // column may begin with any letter. The OR group has a space before its AND, which
+                // is dropped first.
                 if (strCondition != "")
                 {
-                    strCondition = " WHERE " + strCondition;
+                    strCondition = " WHERE " + strCondition.TrimStart().Substring("AND ".Length);
                 }
 
                 string tableJoinDepartment = "";
